Every hourly and initial upload re-reads invoiced work orders from a fixed seven-day window before the last run. Locations cannot change it. A shop that needs to backfill a longer stretch after an outage, or wants a shorter window against a slow database, has to wait for a new build.

The look-back should be settable per location in the same registry key that already holds the shop IDs. When the value is absent, blank, unreadable or not positive, the upload keeps today's seven days. Excessive values are capped. The status display should show the window in effect.

Today the upload window is built in HourlyUpload. It subtracts the public constant CHANGED_SINCE_HOUR_OFFSET, which is 168, from args.Since and uses args.Now as the upper bound. InitialUpload sets Since to the current time and then calls HourlyUpload, so the first upload also covers exactly 168 hours. No switch exists anywhere. The value is a const, and the only per-location setting the client reads is the comma-separated shop ID list, which GetRegistryShopIds fetches through RegistryKeyUtil.GetRegistryValue using the active state's LocationRegistryKeyName.

That fixed week is a real limit for this client. It is the only knob that decides how far back invoices are picked up again. A location that was offline for ten days loses the invoices from the gap. A location whose work order table is large pays for a full week of rows every hour even if it only needs a day or two. The registry key already exists per location and already carries configuration, so the natural home for the look-back is a second value under that key.

I want to keep CHANGED_SINCE_HOUR_OFFSET exactly as it is, public and equal to 168, because code elsewhere may rely on the name. It becomes the default. Next to it I add a public string constant for the registry value name, ChangedSinceHours, and a public cap constant MAX_CHANGED_SINCE_HOURS of 8760, which is a year of hours. The name lives in this class rather than beside USERSETTING_SHOP_IDS on the loader, because I am not changing that class. A public constant still lets the loader or an installer refer to it later.

Reading the setting splits into two pieces. GetChangedSinceHours is private and does the registry read with the same call shape GetRegistryShopIds already uses. ParseChangedSinceHours is public and turns the raw string into an hour count. Keeping the parse separate from the registry means a test can check every interpretation rule without touching the registry or the active client state. GetValidShopIds is already public in the same way, while the registry read stays private.

The parsing rules are deliberately forgiving, because a bad registry edit should not stop uploads. A null or whitespace-only value means "not configured" and returns CHANGED_SINCE_HOUR_OFFSET silently. Otherwise I trim the value and call int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's regional settings cannot change how digits are read. Only the System.Globalization import is new. If the parse fails, or the number is zero or negative, I log the rejected value through Logger.Log and fall back to the default. Logger.Log is already called with a format string and arguments, so I use it the same way, probably with its params-style signature.

The cap is there for a concrete reason, not as decoration. args.Since.AddHours takes a double. A value near int.MaxValue, about 245,000 years of hours, would push the DateTime below its minimum, and AddHours would throw ArgumentOutOfRangeException inside the try of HourlyUpload. That would abort every hourly run until someone fixed the registry. Clamping to 8760 and logging the clamp keeps the window valid and still allows a year-long backfill. That is far beyond any sensible catch-up need.

Some examples make the behaviour concrete. Take Since at 2024-05-10 09:00. With no registry value, ParseChangedSinceHours(null) returns 168 and the window starts at 2024-05-03 09:00, exactly what the code produces now. With the value "72", the result is 72 and the window starts at 2024-05-07 09:00. A value of " 24 " is trimmed and gives 24. A value of "abc", "0" or "-5" logs the rejection and yields 168 again. A value of "100000" is clamped to 8760 and logged. So the only change for an unconfigured location is one extra registry read per run.

In HourlyUpload, I read the hours into a local changedSinceHours right before computing fromTimestamp and subtract that instead of the constant. The read sits after Connect and inside the existing try, next to where GetRegistryShopIds already reads the same key. If ClientState or the registry behaves unexpectedly, the finally block still disconnects, exactly as it does for the shop IDs. The Logger.Log line that reports the window bounds stays untouched, because it already prints the real from and to timestamps, which now reflect the configured look-back.

The comment above the window computation says the window starts "seven days earlier". That is now only true by default, so I rewrite it to say the look-back defaults to CHANGED_SINCE_HOUR_OFFSET, can be overridden in the location's registry key, and gives the week-long example in the default case. The InitialUpload comment claims the hourly path covers "exactly the last CHANGED_SINCE_HOUR_OFFSET hours". I correct it to say it covers the configured look-back, with that constant as the default. The class header comment says the hourly upload "works out the time window". I extend it to say the look-back may be overridden per location, so a reader learns about the setting from the top of the class.

DisplayStatus is where an operator checks what the client will do, so I print one more line with the effective look-back hours after the two counts. The label is padded to the same 38-character column as "Active customers:" and "Completed transactions last 30 days:" so the output stays aligned. It calls GetChangedSinceHours, so an invalid value shows the fallback actually in use and the rejection is logged there too. That is the quickest way for someone to confirm the edit took effect. The two existing count lines and their texts do not change.

I considered two other approaches. One is making CHANGED_SINCE_HOUR_OFFSET a mutable static field, like the query delegates. That would let code override it, but not an installed location without a rebuild. Another is a command-line argument. Arguments are parsed by UploadClient.RunCommand elsewhere and go to every management system, so a TRACS-specific window does not belong there. The registry value follows the pattern this class already uses for shop selection, and it survives across scheduled runs.

DailyUpload stays empty. GetRecentTransactions and the work order query take from and to timestamps as before, so nothing below HourlyUpload needs to change. The 30-day window in DisplayStatus is a separate status statistic, not the upload look-back, and I leave it alone. GetOptions, Main and the registry value for shop IDs are unaffected, so the loader's calls to Main and GetOptions().source.name behave exactly as today.

Tests should pin down ParseChangedSinceHours directly. Null, empty and whitespace give 168. "72" and " 72 " give 72. "1" gives 1, the smallest accepted value. "0", "-1", "abc" and "7.5" give 168; the decimal fails because NumberStyles.Integer forbids a decimal point. "8760" is returned unchanged, "8761" comes back as 8760, and a value beyond int range fails TryParse and falls back to 168. A further check could confirm that subtracting the returned hours from DateTime.Now never throws for any of these inputs.

@@ -2,7 +2,8 @@
  * Reads invoiced work orders, customers and phones from a NAPA TRACS Enterprise database through
  * NapaTracsEnterpriseConnection and turns them into Transaction objects for upload. Main attaches
  * setup, status and upload handlers to an UploadClient. The hourly upload opens the connection,
- * works out the time window and the permitted shop IDs, and queries work orders. It then fetches
+ * works out the time window (whose look-back in hours may be overridden per location in the
+ * registry) and the permitted shop IDs, and queries work orders. It then fetches
  * only the customers and phones those orders reference. Customers that are not both active and OK
  * to email are dropped, along with their work orders. The query functions are public static
  * delegate fields, so they can be reassigned, and each needs Connect to have run.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Valdavik
 {
@@ -116,7 +118,17 @@
             };
         }
 
+        // Default look-back for the upload window, used when the location's registry key holds no
+        // usable USERSETTING_CHANGED_SINCE_HOURS value.
         public const int CHANGED_SINCE_HOUR_OFFSET = 168; // 7 days * 24 hours
+
+        // Registry value, read from the same location key as the shop IDs, that overrides the
+        // look-back in whole hours.
+        public const string USERSETTING_CHANGED_SINCE_HOURS = "ChangedSinceHours";
+
+        // Upper bound for a configured look-back, so a mistyped value cannot push the window start
+        // before DateTime.MinValue.
+        public const int MAX_CHANGED_SINCE_HOURS = 8760; // 365 days * 24 hours
 
         public static int Main(String[] args)
         {
@@ -156,6 +168,10 @@
                 // work orders are counted, with no shop filter and no upper bound.
                 int transactionCount = GetNapaTracsEnterpriseRecentTransactionCount(DateTime.Now.AddDays(-30));
                 Console.WriteLine("Completed transactions last 30 days:  " + transactionCount);
+                // The look-back shown is the one the next upload will use, after any fallback or
+                // cap has been applied to the registry value.
+                int changedSinceHours = GetChangedSinceHours();
+                Console.WriteLine("Upload look-back window (hours):      " + changedSinceHours);
             }
             finally
             {
@@ -165,9 +181,9 @@
 
         private static void InitialUpload(object sender, UploadEventArgs args)
         {
-            // Setting Since to now makes the hourly path cover exactly the last
-            // CHANGED_SINCE_HOUR_OFFSET hours. The two DateTime.Now reads are separate, so they
-            // can differ by a few ticks.
+            // Setting Since to now makes the hourly path cover exactly the configured look-back,
+            // which is CHANGED_SINCE_HOUR_OFFSET hours unless the registry overrides it. The two
+            // DateTime.Now reads are separate, so they can differ by a few ticks.
             args.Now = DateTime.Now;
             args.Since = DateTime.Now;
             HourlyUpload(sender, args);
@@ -181,9 +197,12 @@
                 NapaTracsEnterpriseConnection.Connect();
 
                 DateTime toTimestamp = args.Now;
-                // With Since at 09:00, the window starts at 09:00 seven days earlier and ends at
-                // Now, so each run reads a full week of invoices again.
-                DateTime fromTimestamp = args.Since.AddHours(-CHANGED_SINCE_HOUR_OFFSET);
+                // The look-back defaults to CHANGED_SINCE_HOUR_OFFSET and can be overridden in the
+                // location's registry key. With Since at 09:00 and the default, the window starts
+                // at 09:00 seven days earlier and ends at Now, so each run reads a full week of
+                // invoices again.
+                int changedSinceHours = GetChangedSinceHours();
+                DateTime fromTimestamp = args.Since.AddHours(-changedSinceHours);
                 Logger.Log("Uploading all changes between {0} and {1}", fromTimestamp, toTimestamp);
 
                 var shopIds = GetRegistryShopIds();
@@ -265,6 +284,46 @@
 
             var shopIds = shopIdsString.Split(',').Select(id => id.Trim()).ToList();
             return shopIds;
+        }
+
+        /// <summary>
+        /// Reads the look-back in hours from the active location's registry key and interprets it
+        /// with ParseChangedSinceHours.
+        /// </summary>
+        private static int GetChangedSinceHours()
+        {
+            var changedSinceHoursString = RegistryKeyUtil.GetRegistryValue(ClientState.GetActiveState().LocationRegistryKeyName, USERSETTING_CHANGED_SINCE_HOURS);
+            return ParseChangedSinceHours(changedSinceHoursString);
+        }
+
+        /// <summary>
+        /// Turns a registry value into a look-back in hours. A missing or blank value gives
+        /// CHANGED_SINCE_HOUR_OFFSET silently. A value that is not a whole number, or is zero or
+        /// negative, is logged and also gives CHANGED_SINCE_HOUR_OFFSET. A value above
+        /// MAX_CHANGED_SINCE_HOURS is logged and capped. For example, " 72 " gives 72, "abc" gives
+        /// 168 and "100000" gives 8760.
+        /// </summary>
+        public static int ParseChangedSinceHours(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return CHANGED_SINCE_HOUR_OFFSET;
+            }
+
+            int hours;
+            if (!int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out hours) || hours <= 0)
+            {
+                Logger.Log("Ignoring invalid {0} registry value \"{1}\", using {2} hours", USERSETTING_CHANGED_SINCE_HOURS, value, CHANGED_SINCE_HOUR_OFFSET);
+                return CHANGED_SINCE_HOUR_OFFSET;
+            }
+
+            if (hours > MAX_CHANGED_SINCE_HOURS)
+            {
+                Logger.Log("{0} registry value {1} exceeds the maximum, using {2} hours", USERSETTING_CHANGED_SINCE_HOURS, hours, MAX_CHANGED_SINCE_HOURS);
+                return MAX_CHANGED_SINCE_HOURS;
+            }
+
+            return hours;
         }
 
         private static void DailyUpload(object sender, UploadEventArgs args)
